A command that starts the external executable through LaunchProcess has no say in how long it waits. The calling thread blocks until the process ends, however long that takes, and checks only once a second. If the executable hangs, the caller hangs with it and cannot show progress or offer a way out.

Callers should be able to follow the wait as it goes on, give up on it when they choose, and set how often the process is checked. Giving up need not end the process. Calls that ask for none of this must behave as they do today.

LaunchProcess hands the launch and the wait to a pool thread through Task.Run, and the calling thread then sits in a do loop that sleeps 1000 milliseconds at a time until the task is completed, faulted or canceled. After that it reads task.Result. Nothing in the loop refers to the caller: there is no limit, no signal going out and no answer coming in. The only thing that can end the wait is the task itself.

That matters because the task depends on a foreign process. If the executable waits on something that never arrives, processLauncher.WaitForExit probably never returns, the task never completes and the loop never ends. Both elevation commands call this method and take its return value as an exit code, so in that case the command never gets control back. Even in the healthy case, a long run gives the caller no moment at which to update a progress display.

The loop already wakes up regularly on the calling thread, which is exactly where a caller can be asked something. So I let the caller pass an optional function that receives the time waited so far and answers whether to go on. One hook covers three needs: it can report progress, compare the elapsed time with a limit, or look at a cancel flag the user has set. A plain maximum duration would cover only the second, and a CancellationToken only the third, with something else having to trigger it. Running the function on the calling thread also spares the caller any marshalling back from the pool.

The second option is the pause between polls. One second is fine for a silent wait, but it is coarse once the caller uses each poll to refresh a display or react to a cancel button. I keep one second as the default, held in a TimeSpan field, so a call that gives no interval sleeps as long as it does now. Both options come as trailing optional parameters, so a call with only the executable path and the arguments still compiles and means the same thing. The compiled signature does change, so callers have to be rebuilt together with this class, which is probably what happens anyway.

Giving up the wait does not stop the executable. The launcher lives inside the task's using block, and the calls I can rely on there are Launch, WaitForExit and ProcessResult, none of which ends a process. Disposing the launcher from another thread while it is waiting would be a guess about its behaviour. So the pool thread carries on, disposes the launcher when WaitForExit returns, and the calling thread simply leaves. The documentation has to say this plainly, because an executable that is still running may read or write the files it was given, and a caller that gives up must not clean those files away as if the run were over.

A stopped wait returns null, the value the method already returns when launching or waiting fails. From the return value alone the two are indistinguishable, but the caller knows whether its own function answered false. A new exception for a decision the caller has just made seems heavier than needed, and any code that already treats null as no usable result stays correct.

There is a small race to settle. The function may take a while, for instance if it asks the user whether to keep waiting, and the process can end in the meantime. Returning null then would throw away a real exit code. So I check task.IsCompleted once before calling the function, to avoid asking about a finished run, and once more after it answers false. If the task has completed by then, the loop condition ends the loop and the result is read as usual.

Faults need some care as well. Today every fault surfaces through task.Result as an AggregateException. Once the caller can leave early, or its function can throw out of the loop, nobody may ever read that result, and a later fault would go unobserved. A continuation that runs only on a fault and reads the Exception property deals with both cases. Attaching it before the loop does not change what a caller who waits to the end receives, since task.Result still rethrows.

The interval needs bounds. Thread.Sleep takes minus one millisecond as an infinite sleep, rejects other negative values and anything beyond int.MaxValue milliseconds, and turns a fraction of a millisecond into zero, which would make the loop spin. I therefore accept one millisecond up to int.MaxValue milliseconds and throw an ArgumentOutOfRangeException otherwise. The check sits with the null checks, before Task.Run, because failing inside the loop would leave a started process behind.

Take a process that ends after 2.6 seconds. Under the present lines the polls fall at about one, two and three seconds, so the caller gets the exit code at about three. Without the new options that stays the same. With an interval of 250 milliseconds, the poll at about 2.75 seconds finds the task completed and returns the same exit code sooner.

Now take a process that never ends and a function that answers true while the elapsed time is below ten seconds. The present loop sleeps forever. With the function in place and the default interval, it is asked at about one second, two seconds and so on, answers false at around the tenth poll, and the method returns null while the executable runs on.

A test should pin down that a function answering false yields null without waiting for the process to end, that one which always answers true yields the real exit code, and that it runs on the calling thread with growing times. It should also hold that a result arriving while the function runs wins over its false answer, and that intervals of zero and of minus one millisecond throw before anything is launched. The comments that describe a wait of at least a second, and a fault that always comes back through the result, need to be reworded along with this.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the two elevation commands. CreateArgumentWriter pre-fills the writer with
- * debug flags and the host language. LaunchProcess runs the executable and blocks until it ends,
- * returning its exit code or null. CommandArguments holds the keys read from a command's
- * configured arguments. ProcessArguments holds the names written to the launched process.
+ * debug flags and the host language. LaunchProcess runs the executable and blocks until it ends
+ * or the caller stops the wait, returning its exit code or null. CommandArguments holds the keys
+ * read from a command's configured arguments. ProcessArguments holds the names written to the
+ * launched process.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
 {
 	public static class SimpleAsBimEnvironment
 	{
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
 		[NotNull]
 		public static ArgumentWriter CreateArgumentWriter(LanguageType applicationLanguage)
 		{
@@ -42,15 +45,30 @@
 		}
 
 		/// <summary>
-		/// Throws before anything starts if an argument is null or the file is missing. Returns
-		/// null if launching or waiting fails, and otherwise returns the launcher's ProcessResult,
-		/// which the commands read as an exit code.
+		/// Throws before anything starts if a required argument is null, the poll interval is out
+		/// of range or the file is missing. Returns null if launching or waiting fails or if the
+		/// caller stops the wait, and otherwise returns the launcher's ProcessResult, which the
+		/// commands read as an exit code.
 		/// </summary>
+		/// <param name="executableFile">The path of the executable to run.</param>
+		/// <param name="argumentHelper">The arguments for the executable.</param>
+		/// <param name="continueWaiting">
+		/// Called on the calling thread after each poll that finds the run unfinished, with the
+		/// time waited so far. Returning false ends the wait, not the process: the executable runs
+		/// on and may still read or write its files. Without it the wait has no limit.
+		/// </param>
+		/// <param name="pollInterval">
+		/// The pause before each poll, from one millisecond up to int.MaxValue milliseconds. One
+		/// second if omitted.
+		/// </param>
 		public static int? LaunchProcess(
 			[NotNull]
 			string executableFile,
 			[NotNull]
-			ArgumentHelper argumentHelper)
+			ArgumentHelper argumentHelper,
+			[CanBeNull]
+			Func<TimeSpan, bool> continueWaiting = null,
+			TimeSpan? pollInterval = null)
 		{
 			if (executableFile == null)
 			{
@@ -62,13 +80,24 @@
 				throw new ArgumentNullException(nameof(argumentHelper));
 			}
 
+			// Thread.Sleep would take -1 ms as an endless sleep and a fraction of 1 ms as none.
+			var interval = pollInterval ?? DefaultPollInterval;
+			if (interval < TimeSpan.FromMilliseconds(1) || interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pollInterval),
+					interval,
+					"The poll interval must be between 1 and int.MaxValue milliseconds.");
+			}
+
 			if (!File.Exists(executableFile))
 			{
 				throw new FileNotFoundException($"Path of executable could not be found at '{executableFile}'.");
 			}
 
 			// The launch and the wait run on a pool thread while the calling thread polls. If the
-			// task faults, task.Result below rethrows the fault wrapped in an AggregateException.
+			// task faults before the caller stops waiting, task.Result below rethrows the fault
+			// wrapped in an AggregateException.
 			var task = Task.Run<int?>(() =>
 			{
 				using (var processLauncher = new ProcessLauncher())
@@ -83,11 +112,28 @@
 				}
 			});
 
-			// Each poll sleeps one second, so the caller always waits at least a second and may
-			// see the result up to about a second after the process ends.
+			// A stopped wait never reads task.Result, so a later fault is observed here.
+			task.ContinueWith(
+				faultedTask => faultedTask.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+
+			// Each poll sleeps one interval, so the caller always waits at least that long and may
+			// see the result up to about one interval after the process ends, plus any time spent
+			// in continueWaiting. A result that arrives during that call wins over its answer.
+			var waitTime = Stopwatch.StartNew();
 			do
 			{
-				Thread.Sleep(1000);
+				Thread.Sleep(interval);
+
+				if (continueWaiting != null &&
+					!task.IsCompleted &&
+					!continueWaiting(waitTime.Elapsed) &&
+					!task.IsCompleted)
+				{
+					return null;
+				}
 			} while (!task.IsCompleted && !task.IsFaulted && !task.IsCanceled);
 
 			return task.Result;
